The exported employee skill profile does not say which year it covers: the title is the same fixed text for every row, so one employee's sheets for two years carry the same heading. The title should name the year of the clicked row, and stay as it is today when the row has no year. The heading also has to be trustworthy for incomplete rows. A blank field in the row, or one whose text contains a semicolon, currently pushes later header values under the wrong labels. Blank fields should come out blank, and every value should stay under its own label.

The SkilProfile command already reads the year of the clicked row from cell 3 into strYear, but the report title is the constant "EMPLOYEE' SKILL PROFILE". Someone who exports the same employee for two years gets two sheets with identical headings and has to work out from the scores which is which. The information is in hand at the moment the title is set, so the need is small and local to this handler.

The title is the right carrier for the year. It is the first entry in the header list, under the name Title, so the report already receives it. The other obvious route is a separate Year entry in the parallel lists, but that only helps if the HTML template has a place for it, and the template would probably have to change as well. Putting the year into the title text works with the header names exactly as they are.

Using the year raises the question of what a cell contains when the field is empty. A bound column of a DataGrid does not leave an empty cell's Text empty; it fills in the non-breaking space entity, "&nbsp;". Trim does nothing to that, because it is six ordinary characters. A naive title for a row without a year would therefore read "EMPLOYEE' SKILL PROFILE - &nbsp;", and since the entity ends in a semicolon it would also damage the list it is placed in.

That second effect already exists for the other fields. Header names and values travel as two semicolon-separated lists, and the nth name belongs to the nth value. Take a row with an empty employee code. Today sValues begins "EMPLOYEE' SKILL PROFILE;&nbsp;;" followed by the employee name. Split on semicolons, that gives the title, then "&nbsp", then an empty piece, and only then the name. EmpCode gets "&nbsp", EmpName gets nothing, and the name lands under the label after it. An empty company, department or section does the same to whatever follows. A heading that names the year but mislabels the rest is not much of an improvement, so I treat both as one job: the header must identify the profile correctly.

I want one small function that turns a grid cell into text the header can carry, and I use it for every cell that ends up there. getHeaderText trims as the present code does, returns an empty string for the entity, and replaces any semicolon inside real text with a space. With the same row, sValues now has an empty piece directly after the title and the name right behind it, so EmpCode is blank and EmpName holds the name. A department stored as "Sales;North" arrives as "Sales North" and takes one position instead of two.

I considered decoding the cell with HttpUtility.HtmlDecode and trimming the result, which would also remove the non-breaking space. But it would turn any other entity in the text into raw characters that then go into an HTML report, and that changes more than I need. An exact comparison with the one entity the grid writes is narrower. The replacement character is a space because it reads naturally and has no meaning to the list format.

The title gets its own function, buildProfileTitle, which starts from the existing wording and appends " - " and the year only when there is one. For a row whose year cell is "2012" the title goes from "EMPLOYEE' SKILL PROFILE" to "EMPLOYEE' SKILL PROFILE - 2012". For a row whose year cell is "&nbsp;", getHeaderText returns an empty string and the title is the same as now. I leave the wording alone, odd apostrophe included, since nobody needs it changed for this.

The record ID in cell 0 and cell 4 are arguments to RptEmpSkillProfile, not header text, so I leave both reads as they are. The detail query must receive exactly what it receives today. Cell 4 may well be what tells two assessments in the same year apart, but I would want to confirm that before putting it in a heading.

One thing still has to be checked: how strReportBasic treats an empty piece in the value list. It probably splits on the semicolon and keeps empties; if it dropped them, a blank field would still shift its neighbours. I also extend the comment above the header list and the summary at the top, so the rule about semicolons is written down where the next field is likely to be added.

The existing page test requests this page with a plain GET, which never raises the grid command, so it should see no difference. A useful new test exports a row with a year and expects the year in the title, then a row with an empty year and an empty section, expecting the old title and the job title under its own label. A third row with a semicolon in the department would pin the replacement.

@@ -4,7 +4,8 @@
  * parameters and binds the result. Each row's skill-profile link is registered for a full
  * postback. Clicking it makes grdList_ItemCommand read that row's cells, fetch the detail rows and
  * compute four column averages. It then passes header and footer values to an HTML report template
- * and streams the rendered HTML as an Excel file.
+ * and streams the rendered HTML as an Excel file. The report title names the year of the clicked
+ * row, and a field that is blank in the row is blank in the report header.
  */
 using System;
 using System.Collections;
@@ -160,6 +161,35 @@
             grdList.CurrentPageIndex = e.NewPageIndex;
             bindDataGrid();
         }
+        /// <summary>
+        /// Returns the text of a grid cell in a form the report header can carry: blank cells give
+        /// an empty string, and the result never contains a semicolon.
+        /// </summary>
+        private static string getHeaderText(TableCell cell)
+        {
+            string sText = cell.Text.Trim();
+
+            // The grid renders an empty field as this entity. Its own semicolon would count as a
+            // separator in the header value list.
+            if (sText == "&nbsp;")
+                return "";
+
+            // A semicolon inside real text would split one value into two, so it becomes a space.
+            return sText.Replace(";", " ").Trim();
+        }
+        /// <summary>
+        /// Builds the report title, naming the year the profile covers when the row has one.
+        /// </summary>
+        private static string buildProfileTitle(string sYear)
+        {
+            string sProfileTitle = "EMPLOYEE' SKILL PROFILE";
+
+            // A row without a year keeps the plain title instead of ending in a bare dash.
+            if (sYear != "")
+                sProfileTitle += " - " + sYear;
+
+            return sProfileTitle;
+        }
         protected void grdList_ItemCommand(object source, DataGridCommandEventArgs e)
         {
             try
@@ -171,13 +201,15 @@
                 if (e.CommandName == "SkilProfile")
                 {
                     String strID = e.Item.Cells[0].Text.Trim();
-                    String strYear = e.Item.Cells[3].Text.Trim();
-                    string strEmployeeCode = e.Item.Cells[5].Text.Trim();
-                    string strEmployeeName = e.Item.Cells[6].Text.Trim();
-                    string strCompany = e.Item.Cells[7].Text.Trim();
-                    string strDepartment = e.Item.Cells[8].Text.Trim();
-                    string strSection = e.Item.Cells[9].Text.Trim();
-                    string strJobTitle = e.Item.Cells[10].Text.Trim();
+                    // These cells end up in the report header, so they are read in a form that is
+                    // safe for its semicolon-separated value list.
+                    String strYear = getHeaderText(e.Item.Cells[3]);
+                    string strEmployeeCode = getHeaderText(e.Item.Cells[5]);
+                    string strEmployeeName = getHeaderText(e.Item.Cells[6]);
+                    string strCompany = getHeaderText(e.Item.Cells[7]);
+                    string strDepartment = getHeaderText(e.Item.Cells[8]);
+                    string strSection = getHeaderText(e.Item.Cells[9]);
+                    string strJobTitle = getHeaderText(e.Item.Cells[10]);
                     DataTable dtb = new DataTable();
                     dtb = HRMCore.Com.clsEmpskillProfile.RptEmpSkillProfile(strID, "", e.Item.Cells[4].Text.Trim(), Mession.GlbUserID);
 
@@ -186,12 +218,13 @@
                     string sFParams = "";
                     string sFValues = "";
                     string sTitle = "";
-                    sTitle = "EMPLOYEE' SKILL PROFILE";
+                    sTitle = buildProfileTitle(strYear);
 
 
                     clsBaocao myReport = new clsBaocao();
                     // Header names and values are built as two parallel semicolon-separated lists,
-                    // so the nth name pairs with the nth value and both must grow in step.
+                    // so the nth name pairs with the nth value and both must grow in step. Values
+                    // taken from the row must go through getHeaderText, which keeps semicolons out.
                     sParams = "Title"; sValues = sTitle;
                     sParams += ";EmpCode"; sValues += ";" + strEmployeeCode;
                     sParams += ";EmpName"; sValues += ";" + strEmployeeName;
